The pacing of synthetic keystrokes is fixed: every backspace is followed by a 5 ms pause and every typed character by a 3 ms pause, with the numbers written inline in three places. Slow target applications can drop or reorder keys at that speed. Fast ones are held back by pauses they do not need, and the UI thread is blocked for the whole time. The pauses should be adjustable from the code that owns the paster, separately for deletions and for typing, within a safe range. The current timing stays the default.

The paster keeps the text it last typed and, on every update, works out the shared prefix with the new text. It sends one backspace for each character after that prefix, then types the rest one character at a time. After every synthetic backspace it calls Thread.Sleep(5), and after every character it calls Thread.Sleep(3). These numbers sit inline: twice for backspaces, once in PasteWithCorrection and once in PasteFinal, and once inside the static TypeText. The only explanation is the comment saying the short pauses give the target app time to handle each key in order.

That reason depends entirely on the target application, and the paster does not know which one has focus. A heavy editor or a remote-desktop window may need longer gaps to keep keys in order. A plain text box handles them fine back to back. All of this typing also happens inside Application.Current.Dispatcher.Invoke, so every millisecond of pause is a millisecond the UI thread and the calling thread are both blocked. Today nobody can tune this without editing three literals, and the two backspace loops could easily drift apart if someone changes only one.

What I want is two settable values on the paster: one pause after each backspace and one after each typed character. Their defaults are exactly today's 5 and 3 ms, so an instance built with new RealTimePaster(), as the application builds it now, behaves the same. I keep the two values separate because the code already treats them differently. Deletions get the longer pause, probably because a backspace makes the target reflow or move the caret, which can cost more than appending a character.

I expose them as BackspaceDelayMs and CharDelayMs, public int properties, with the defaults as public constants DefaultBackspaceDelayMs and DefaultCharDelayMs. A caller can then return to the stock timing without copying magic numbers. I considered a constructor taking the delays. Properties serve better here because the owner holds one long-lived instance in a field and may want to change pacing between recordings, for example from a settings change, without replacing the object and losing its tracking state.

The range needs care. A negative value below -1 would make Thread.Sleep throw, and inside the Dispatcher lambda that exception would be swallowed by the empty catch. The update would stop halfway, after some backspaces but before any typing, and _lastPastedText would not be updated, so the text in the target app would silently no longer match. A very large value is just as bad in a different way: since typing runs on the UI thread, 1000 ms per key would freeze the window for tens of seconds on an ordinary sentence. So I bound the value to 0 through MaxKeyDelayMs, which I set to 100. At 100 ms, a 40-character correction already takes four seconds, which is about as long as a live transcription overlay can tolerate.

Out-of-range values throw ArgumentOutOfRangeException from the setter, with the property name and the offending value. I prefer that to silently clamping. The setter runs on the caller's thread outside the swallowing try/catch, so a misconfiguration surfaces where it is made instead of as strange timing later. The check lives in one small static ValidateDelay used by both setters, so the message and bounds cannot disagree.

Zero needs one special case. Thread.Sleep(0) is not a no-op: it gives up the rest of the time slice, which on a busy machine can add noticeable latency per key. Since 0 is meant to mean "send keys back to back", I route every pause through a small Pause helper that only sleeps when the value is positive. With both delays at 0 the loops send keys with no sleeping at all.

To keep the two deletion loops from diverging, I pull them into one SendBackspaces(int count) helper that sends a backspace and pauses for the backspace delay, count times. PasteWithCorrection calls it with deleteCount and PasteFinal with _lastPastedLength. The counts stay as they are: deleteCount is _lastPastedLength minus the shared prefix length, and the prefix is bounded by the old text's length, so it is never negative, and a loop with a non-positive count does nothing anyway. The comment about giving the target app time moves into the helper, where the pause now happens. TypeText stops being static because it now reads the instance's character delay; it is private, so nothing outside depends on that.

The properties are written from whatever thread configures the paster and read on the UI thread inside the paste. I back them with volatile int fields so a new value is seen promptly without taking _pasteLock. Taking that lock in a setter would make a settings change wait behind a long paste. If the value changes in the middle of an update, the rest of that update simply uses the new pacing. That is harmless, because the delay only affects timing and never which keys are sent.

I also fix two comments. The comment on the lock says Dispatcher.Invoke blocks the caller until typing is done; I add that how long that takes depends on the two delays, since that is the cost a caller is now choosing. The Reset summary says it resets tracking for a new recording. I note that the configured delays are kept, because a caller that tunes pacing once and calls paster.Reset() per recording, as the application does, should not find its settings wiped.

Some concrete timings. After typing "hello wor", an update to "hello world" shares 9 characters, sends no backspaces and types "ld". Today that costs 2 × 3 = 6 ms of sleeping, and with the defaults it still does. With CharDelayMs at 0 it costs nothing. A PasteFinal that replaces a 40-character draft with a 42-character final text sleeps 40 × 5 + 42 × 3 = 326 ms today and under the defaults. With BackspaceDelayMs = 20 and CharDelayMs = 10 for a sluggish target it sleeps 800 + 420 = 1220 ms.

Setting BackspaceDelayMs to -1 or to 101 throws ArgumentOutOfRangeException and leaves the previous value in place. The setter only assigns after ValidateDelay returns. Setting exactly 0 or exactly 100 is accepted, since the bounds are inclusive.

What is left alone matters as much. The prefix comparison, the order of deletions before typing, the tracking update and the empty catch blocks all keep their current behaviour. The per-char sending, including surrogate pairs going out as two events, is a separate question I do not touch here. Reset still only clears the text and length under the lock.

A test should pin down four things. A fresh instance reports 5 and 3. Both setters accept 0 and MaxKeyDelayMs and reject -1 and MaxKeyDelayMs + 1 with ArgumentOutOfRangeException naming the property. A value set before Reset is still there after it. Timing itself is awkward to assert because the paths call into Win32 and the dispatcher. So unit coverage stays on the properties, and the pacing is checked by hand against a slow target.

@@ -15,6 +15,53 @@
         private string _lastPastedText = "";
         private int _lastPastedLength = 0;
         private readonly object _pasteLock = new object();
+
+        /// <summary>
+        /// Default pause after each synthetic backspace, in milliseconds.
+        /// </summary>
+        public const int DefaultBackspaceDelayMs = 5;
+
+        /// <summary>
+        /// Default pause after each typed character, in milliseconds.
+        /// </summary>
+        public const int DefaultCharDelayMs = 3;
+
+        /// <summary>
+        /// Largest pause allowed per key. Typing runs on the UI thread, so long pauses freeze the
+        /// window for the whole update.
+        /// </summary>
+        public const int MaxKeyDelayMs = 100;
+
+        private volatile int _backspaceDelayMs = DefaultBackspaceDelayMs;
+        private volatile int _charDelayMs = DefaultCharDelayMs;
+
+        /// <summary>
+        /// Pause after each backspace, in milliseconds (0 to MaxKeyDelayMs). 0 sends backspaces
+        /// back to back; slow target apps may need a larger value to keep keys in order.
+        /// </summary>
+        public int BackspaceDelayMs
+        {
+            get => _backspaceDelayMs;
+            set => _backspaceDelayMs = ValidateDelay(value, nameof(BackspaceDelayMs));
+        }
+
+        /// <summary>
+        /// Pause after each typed character, in milliseconds (0 to MaxKeyDelayMs). 0 types
+        /// characters back to back.
+        /// </summary>
+        public int CharDelayMs
+        {
+            get => _charDelayMs;
+            set => _charDelayMs = ValidateDelay(value, nameof(CharDelayMs));
+        }
+
+        private static int ValidateDelay(int value, string name)
+        {
+            if (value < 0 || value > MaxKeyDelayMs)
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"Key delay must be between 0 and {MaxKeyDelayMs} ms.");
+            return value;
+        }
         
         /// <summary>
         /// Paste text with intelligent correction
@@ -22,7 +69,8 @@
         public void PasteWithCorrection(string newText)
         {
             // The lock keeps two updates from typing over each other. Dispatcher.Invoke blocks the
-            // caller until the typing is done.
+            // caller until the typing is done, which takes longer the larger BackspaceDelayMs and
+            // CharDelayMs are.
             lock (_pasteLock)
             {
                 if (string.IsNullOrEmpty(newText))
@@ -51,13 +99,7 @@
                         int deleteCount = _lastPastedLength - commonLength;
 
                         // Delete the different part
-                        for (int i = 0; i < deleteCount; i++)
-                        {
-                            Win32.SendBackspace();
-                            // Short pauses between synthetic keys give the target app time to
-                            // handle each one in order.
-                            System.Threading.Thread.Sleep(5);
-                        }
+                        SendBackspaces(deleteCount);
 
                         // Type the new part
                         string textToType = newText.Substring(commonLength);
@@ -92,11 +134,7 @@
                     try
                     {
                         // Delete any previous paste
-                        for (int i = 0; i < _lastPastedLength; i++)
-                        {
-                            Win32.SendBackspace();
-                            System.Threading.Thread.Sleep(5);
-                        }
+                        SendBackspaces(_lastPastedLength);
                         
                         // Type final text
                         TypeText(text);
@@ -113,7 +151,7 @@
         }
         
         /// <summary>
-        /// Reset paste tracking for new recording
+        /// Reset paste tracking for new recording. The configured key delays are kept.
         /// </summary>
         public void Reset()
         {
@@ -125,9 +163,9 @@
         }
         
         /// <summary>
-        /// Type text as Unicode key input, one character at a time
-        /// </summary>
-        private static void TypeText(string text)
+        /// Type text as Unicode key input, one character at a time, pausing CharDelayMs after each
+        /// </summary>
+        private void TypeText(string text)
         {
             // Type character by character for reliability
             foreach (char c in text)
@@ -135,8 +173,31 @@
                 // Each char is sent on its own, so a surrogate pair goes out as two separate
                 // Unicode key events.
                 Win32.SendUnicodeChar(c);
-                System.Threading.Thread.Sleep(3);
-            }
+                Pause(_charDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Send the given number of backspaces, pausing BackspaceDelayMs after each
+        /// </summary>
+        private void SendBackspaces(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Win32.SendBackspace();
+                // Short pauses between synthetic keys give the target app time to
+                // handle each one in order.
+                Pause(_backspaceDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Sleep for the given time; 0 means no pause at all rather than a yield
+        /// </summary>
+        private static void Pause(int milliseconds)
+        {
+            if (milliseconds > 0)
+                System.Threading.Thread.Sleep(milliseconds);
         }
     }
 }
